Starting a new record in the WydzMiMa browse window always gives a blank row: zero numbers, empty strings, false flags and the initial date. When the new record differs from an existing one in only a column or two, the user has to retype all the others, which is slow and invites mistakes.

Pressing Ctrl+Shift+D on a row should open a new record already holding that row's values, ready to be changed. Unsaved changes to the row should be saved first. While a new record is already open, the key should behave as it does today, and ordinary record creation must still start blank.

The weakness sits in DataInitialize. For a stored row it reads the columns from the source, and for row 0 in create mode it resets the identity and assigns defaults, starting with SyZak = 0. There is no third possibility, so a new record can never begin from anything the user already has on screen.

The useful observation is that tableWydzMiMa already holds the current row's column values when the user asks for a new record. They disappear only because the create path overwrites them with defaults. A copy therefore needs no separate storage: if that path resets the identity and leaves the columns alone, the new record starts out equal to the row the user was on. I want a private flag, copyIntoNewRow, to select that behaviour, and a middle branch in DataInitialize that does nothing but ResetIdentity.

The alternative is to capture every column in local variables, start a blank record and assign the values back. That means two more lists of columns to keep in step with the read list and the defaults list. It also has the values written out, blanked and written in again for no gain. Reading the source row a second time is no better, because it may not reflect changes the user has just made to the record in memory.

Resetting the identity matters even though the columns stay. The new record must not keep pointing at the row it came from, or a later write could land on the wrong record. Both the stored-row branch and the blank branch reset it, and the copy branch has to do the same.

Take a row with SyZak 5 and SyMat "A1". Creating a record today runs the default assignments, so SyZak becomes 0 and SyMat goes blank with the other strings. With the flag set, row 0 in create mode goes through the middle branch, and the record still holds 5 and "A1" under a fresh identity. With the flag clear, the same call reaches the last branch and gives 0 and an empty string exactly as now.

To start the record I queue EventDefs.EventCreateRecords and call ProcessKeys, rather than repeat the steps that switch the mode and add the row. Ordinary creation and copying then share one path, and anything that path does about focus or refreshing applies to both. The event goes through the normal key handling, so it can in principle be refused or consumed by another handler. That is why DuplicateRow looks at IsCreateMode afterwards instead of assuming success: the flag survives only if a new record is really open, and the return value says the same thing.

The flag's lifetime needs care. Clearing it as soon as the record opens would be simple, but if the grid loads row 0 again while the new record is still pending, the copied values would be replaced by defaults. I keep it set while the record is open and clear it at the top of the stored-row branch. Any return to an existing row therefore ends the copy, and the next ordinary creation starts blank.

Unsaved changes to the current row come next. RowFinalize has to run before the mode changes, because it probably chooses between updating and inserting from the mode in force at that moment; saving after the switch would risk treating the edited row as a new one. I make the save conditional on IsEditing and IsDirty, so copying an untouched row, or copying in query mode, writes nothing to the source row.

DuplicateRow declines in three situations. If a new record is already open, there is nothing stored to copy and starting another would lose track of the first. If CurrentDataRow is -1, no row is loaded. If CanAcceptKeys says no, the queued creation event would be dropped. That last check has to come before the save, since finalizing a row and then failing to leave it could leave later changes to that row unsaved. In all three cases the method returns false without having touched anything.

The key itself is tested in ProcessCmdKey, which receives the raw Keys value, so Ctrl+Shift+D can be compared directly without a new event definition. The test comes after the IgnoreNextKey check, so keys marked to be ignored still go straight to the base class. When DuplicateRow returns false, control falls through to KeyPress and ProcessKeys, so the combination gets today's treatment. It still has to be checked that no global binding already uses it, because this window would take precedence whenever a copy is possible.

Two points depend on the surrounding classes. The grid row writes edited values such as SyStan and NaMat into tableWydzMiMa, and the copy takes what is held there, so it is worth confirming that text in the focused editor has been passed on before the key is handled. A freshly loaded record probably also counts as clean, which would mean a copy left untouched is not saved, just like an untouched blank record. I think that is the right result for a key pressed by accident, but Insert should be confirmed to write every column and not only the changed ones.

A test should copy a row with distinct values in all fourteen columns, change one, save, and find both the original and a second record differing in that column alone. It should then create an ordinary record and see defaults, which pins the clearing of the flag. Further cases are a dirty source row, whose change must reach the original as well as the copy, and a second Ctrl+Shift+D while the copy is open, which must not start another record. Several comments describe row 0 in create mode as always receiving defaults, or every key as going through the queue, and these need to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * subscribes to column-change events and shows the form; InitializeForm then opens the data source
  * and loads the grid. Moving between rows goes through RowLoadData, which saves a dirty row, loads
  * the new one into tableWydzMiMa and pushes its values into the selected grid row with
- * BindControls. Keys are queued and handled one at a time by ProcessKeys. Terminate shuts
+ * BindControls. Keys are queued and handled one at a time by ProcessKeys, except the key that
+ * copies the current row into a new record, which ProcessCmdKey checks first. Terminate shuts
  * everything down once, whether it is reached by a key or by closing the form.
  */
 using System;
@@ -53,6 +54,15 @@
         /// it in the grid, and RowFinalize writes it back.
         /// </summary>
         public TableWydzMiMa tableWydzMiMa = new Zapotrz.Model.TableWydzMiMa();
+        /// <summary>
+        /// Starts a new record from the values of the current row; see DuplicateRow.
+        /// </summary>
+        private const Keys DuplicateRowKey = Keys.Control | Keys.Shift | Keys.D;
+        /// <summary>
+        /// True while the open new record is a copy. DuplicateRow sets it, and DataInitialize
+        /// clears it when a stored row is loaded.
+        /// </summary>
+        private bool copyIntoNewRow = false;
 
         /// <summary>
         /// Leaves parent null. RegisterFields must run after InitializeComponent because the grid's
@@ -491,18 +501,22 @@
         }
 
         /// <summary>
-        /// Fills tableWydzMiMa either from a stored row or with defaults for a new record. Handlers
-        /// are removed at the start and added back on every return path, so reading columns does
-        /// not start BindControls.
+        /// Fills tableWydzMiMa from a stored row or with defaults for a blank new record; for a
+        /// copied record the values already held are kept. Handlers are removed at the start and
+        /// added back on every return path, so reading columns does not start BindControls.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber)
         {
             UnregisterUpdateHandlers();
 
-            // For example, create mode with RowNumber 0 takes the else branch and gets defaults;
-            // create mode with RowNumber 3, or any row outside create mode, reads from the source.
+            // For example, create mode with RowNumber 0 skips this branch and gets defaults or,
+            // for a copy, keeps the held values; create mode with RowNumber 3, or any row outside
+            // create mode, reads from the source.
             if (!executionControl.IsCreateMode || RowNumber != 0)
             {
+                // A stored row ends any copy, so the next new record starts blank again.
+                copyIntoNewRow = false;
+
                 tableWydzMiMa.ResetIdentity();
 
                 if (DataSourcetableWydzMiMa == null)
@@ -560,13 +574,18 @@
 
                 // PTB: end preparing data row
             }
+            else if (copyIntoNewRow)
+            {
+                // The columns still hold the copied row's values; only its identity is dropped.
+                tableWydzMiMa.ResetIdentity();
+            }
             else
             {
                 // PTB: begin init new record
 
                 tableWydzMiMa.ResetIdentity();
 
-                // A new record starts with zero numbers, empty strings, false flags and the
+                // A blank new record starts with zero numbers, empty strings, false flags and the
                 // library's initial date.
                 tableWydzMiMa.SyZak = 0;
 
@@ -961,6 +980,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new record that starts with the values of the current row. Returns false when
+        /// no copy was started, so the caller can treat the key like any other.
+        /// </summary>
+        private bool DuplicateRow()
+        {
+            // Checked before the save below, so a row is not finalized and then stayed on.
+            if (executionControl.IsCreateMode || executionControl.CurrentDataRow == -1
+                || !executionControl.CanAcceptKeys(this, recordInitControl))
+            {
+                return false;
+            }
+
+            // Pending changes belong to the current row, so they are saved before the mode
+            // switches to insert.
+            if (executionControl.IsEditing && IsDirty())
+            {
+                RowFinalize();
+            }
+
+            copyIntoNewRow = true;
+
+            Keyboard.KeyPut(EventDefs.EventCreateRecords);
+
+            ProcessKeys(false);
+
+            // Stays set only if the queued event really opened a new record.
+            copyIntoNewRow = executionControl.IsCreateMode;
+
+            return copyIntoNewRow;
+        }
+
         private void Browse_WydzMiMa_Shown(object sender, EventArgs e)
         {
         }
@@ -1135,14 +1186,20 @@
         }
 
         /// <summary>
-        /// Keys marked to be ignored go straight to the base class. Every other key is recorded and
-        /// handled, and the base class sees it only when ProcessKeys returns false.
+        /// Keys marked to be ignored go straight to the base class. DuplicateRowKey is used up here
+        /// when it starts a copy. Every other key is recorded and handled, and the base class sees
+        /// it only when ProcessKeys returns false.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (Keyboard.IgnoreNextKey(keyData))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (keyData == DuplicateRowKey && DuplicateRow())
+            {
+                return true;
             }
 
             Keyboard.KeyPress(keyData);
